The MainMenu-side LevelSelection scene and the Levels scene each build their row of three level pictures and locks with their own copy of the same loop: the same positions, the same lock names and the same spacing. They differ only in picture names and in which parts start switched off. A layout change has to be made twice and can drift. Both scenes should build the row the same way, with exactly today's objects and states.

Both builders hold nearly the same loop over three slots. LevelSelection makes a clickable picture named "Level" + (i + 1) + "Picture" at (i * 5 - 5, 1, 5). It then makes a lock "Lock" + (i + 1) one unit nearer at z 4 and hides it. LevelList makes "Level" + (i + 1) at the same spot, disables that picture's BoxCollider, and leaves its lock visible. The x formula, the y and z values, the lock names and the picture-then-lock order are all repeated by hand. The only real differences are the picture name pattern and one switch that the two scenes set in opposite ways. A comment in LevelList already has to explain that difference.

I want one private builder for the row. It takes the two arrays to fill, a name pattern for the pictures, and a flag saying whether the row is open. Open means each picture's collider is enabled and each lock is hidden. Closed means the collider is disabled and the lock is left visible. The two scenes are exact opposites on both points, so one flag describes them truthfully.

For names I pass a format string and fill it with string.Format: "Level{0}Picture" in one scene and "Level{0}" in the other. Both names then stay readable where the scene is built, and I avoid passing an empty suffix. I considered having the helper allocate and return the arrays. But the callers assign script fields, and passing those fields by out would tie the helper to how the scripts declare them. So the callers keep allocating the two arrays of three and pass them in. The loop runs to pictures.Length, which is 3 in both scenes.

The order of creation must not change, because objects go into the loaded scene as they are made. Inside each step the picture is made first, its collider set, then the lock, just as in both loops today. Setting enabled = true in the open case is a no-op, since a freshly added BoxCollider is already enabled. Hiding the lock straight after making it matches LevelSelection's Hidden(Make(...)). In LevelSelection the description of positions moves from its own summary to the new helper, and its summary now points there, so neither comment goes false. The LevelList comment is rewritten to speak of a closed row.

Take i = 1. Today LevelSelection gives "Level2Picture" at (0, 1, 5) with an enabled collider, and "Lock2" at (0, 1, 4), inactive. LevelList gives "Level2" at (0, 1, 5) with a disabled collider, and "Lock2" at (0, 1, 4), active. The shared builder gives the same four objects in the same states and order. A test should load scene 2 and scene 5 and check, for every slot, the names, positions, collider enabled state and lock active state.

@@ -101,18 +101,31 @@
 	}
 
 	/// <summary>
-	/// Pictures and locks sit at x = i * 5 - 5, that is -5, 0 and 5, each lock one unit nearer the
-	/// camera than its picture and hidden at first.
+	/// Fills a row of level pictures and their locks. Pictures are named by filling the format with
+	/// 1, 2, 3 and sit at x = i * 5 - 5, that is -5, 0 and 5; each lock, Lock1 to Lock3, is one unit
+	/// nearer the camera than its picture. Each picture is made before its lock. An open row has
+	/// clickable pictures and hidden locks; a closed row has its picture colliders disabled and its
+	/// locks visible.
+	/// </summary>
+	static void LevelRow (GameObject[] pictures, GameObject[] locks, string format, bool open) {
+		for (int i = 0; i < pictures.Length; i++) {
+			pictures [i] = Solid (string.Format (format, i + 1), i * 5 - 5, 1, 5);
+			pictures [i].GetComponent<BoxCollider> ().enabled = open;
+			GameObject padlock = Make ("Lock" + (i + 1), i * 5 - 5, 1, 4);
+			locks [i] = open ? Hidden (padlock) : padlock;
+		}
+	}
+
+	/// <summary>
+	/// Pictures and locks sit as LevelRow places them, in an open row: the pictures clickable and
+	/// the locks hidden at first.
 	/// </summary>
 	static void LevelSelection () {
 		LevelSelectionSceneScript levels = MainCamera (0, 0, 0).AddComponent<LevelSelectionSceneScript> ();
 		levels.sound_touch = Sound ("touch");
 		levels.LevelPictures = new GameObject[3];
 		levels.Locks = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
-			levels.LevelPictures [i] = Solid ("Level" + (i + 1) + "Picture", i * 5 - 5, 1, 5);
-			levels.Locks [i] = Hidden (Make ("Lock" + (i + 1), i * 5 - 5, 1, 4));
-		}
+		LevelRow (levels.LevelPictures, levels.Locks, "Level{0}Picture", true);
 		levels.levelLockedDialogue = Make ("LockedDialogue", 0, -1, 3);
 		// Close is hidden itself as well as through its parent, so activating LockedDialogue alone
 		// still leaves Close inactive.
@@ -142,13 +155,9 @@
 		list.buttonsound = Sound ("click");
 		list.levels = new GameObject[3];
 		list.locked = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
-			list.levels [i] = Solid ("Level" + (i + 1), i * 5 - 5, 1, 5);
-			// Unlike LevelSelection, the level colliders start disabled and the locks start
-			// visible.
-			list.levels [i].GetComponent<BoxCollider> ().enabled = false;
-			list.locked [i] = Make ("Lock" + (i + 1), i * 5 - 5, 1, 4);
-		}
+		// Unlike LevelSelection, the row is closed: the level colliders start disabled and the
+		// locks start visible.
+		LevelRow (list.levels, list.locked, "Level{0}", false);
 		list.loading = Hidden (Make ("Loading", 0, 0, 2));
 		list.buttonBack = Solid ("Back", 0, -3, 5);
 	}
